Aborting an optimization run of an nOCR database is unreliable. The abort question is only asked when a character is about to be pruned. An abort during glyph rendering does nothing until every glyph has been rendered, and an abort after the last character has started is ignored: the database is still changed and a normal result comes back.

An abort should take effect promptly during rendering and pruning. If it is requested at any moment before the kept lines are written back, the call should return null and leave the database unchanged. Runs that are not aborted must give the same result as today.

The contract on Optimize is short: it returns null on abort. The present code keeps that promise only in a narrow window. The single place that asks abortRequested is the top of the Parallel.For body over the characters, just before Prune is called. Everything before that point and everything after it runs without asking.

The first gap is rendering. RenderGlyphs receives the database, the settings and the fonts, but not the abort callback, so it has no means of stopping. Suppose there are 10 jobs and 100 texts, and the user aborts while the first job is still running. Today up to 1000 RenderGlyph calls finish first, and only then does the first character ask the question. With the new lines each job asks before each text, so every worker finishes at most the glyph it is on, and Optimize returns null without starting on any character.

The second gap is worse, because it gives a wrong outcome and not just a slow one. Take four characters on four workers. All four ask at the start, all get false, and all go into Prune. The user aborts now. Nobody asks again, so aborted stays false, the check after the loop passes, and the kept lines are written into the database. The caller gets a filled result for a run the user has called off. Under the new lines the same sequence ends in null and untouched line lists.

The cause is the same in both cases: the abort is a local bool that only one spot can set. Moving that one check elsewhere does not help, since rendering, the counting in Prune and the selection after it are separate stretches of work. The answer has to be available in all of them, and it has to be the same answer everywhere.

That is why I wrap the callback in a small private class, AbortSignal, which remembers the first yes. Passing the raw Func around would nearly work, but each stage would then trust a fresh answer. If a callback said true to a rendering worker and false a moment later, the rendering code would believe it was complete while some of its slots are still null, and flattening them would throw. With a remembered answer, a worker that stops early guarantees that the check after the loop also sees the abort. The field is volatile because workers on different threads read and set it.

A CancellationToken is the obvious alternative, and System.Threading is already imported. But the public parameter is a Func that has to be polled, and changing it would break callers. Bridging it to a token would still need something to do the polling, and would bring in OperationCanceledException where the method signals abort with null. The wrapper is smaller and keeps the signature as it is.

RenderGlyphs returns null when it was aborted, and not a partial list. A partial list would be dangerous if it ever reached Prune, because a character would then be judged against too few confusing glyphs. Null makes that mistake hard to write, and Optimize turns it straight into its own null return. The check sits after the loop and before the flattening, so the null slots left by stopped jobs are never touched.

In Prune I ask in three places: once per line while the error and point tables are filled, once per round of the greedy cover, and once per pass of the final loop that brings in further lines. The tables walk every line over every confusing and own glyph, and each cover round goes over all unselected lines and all confusing glyphs, so either can take a while for a character with many lines. Asking inside the innermost loops would call the callback far more often for little gain. Once per line or round keeps the wait short.

When Prune gives up it returns null, the same value it uses for a character that already has few enough lines. I considered a separate marker, but it would carry no information. Null already means that the character keeps its lines, and Optimize does not look at newLines at all once the signal is set. The returns comment on Prune needs to say this, since it names only one reason for null today.

In the loop over the characters the question moves from before Prune to after it. Once the signal is set, a character that still gets started either returns at once because it has few lines, or stops at its first line, so a check beforehand adds little. Asking afterwards has a visible effect on the progress callback: a character that was cut short is not reported as done. Today a character that is already running when the abort arrives finishes and still reports progress. After the change that report is skipped, which seems right for a run that is being dropped.

One last check follows the loop, before anything is written. It catches an abort that arrives when the last worker has just finished. I deliberately do not ask during the write-back itself. That part is a short sequential copy, and stopping halfway would leave some characters pruned and others not, the one state the method must never produce. So the cut-off is clear: before the write-back an abort wins, from there on the run completes.

Callers will notice that abortRequested is invoked more often, and also while glyphs are being rendered. It could already be called from several threads at once, because the character loop is parallel, so there is no new threading demand. The callback is probably a cheap read of a flag or token, but that should be checked wherever Optimize is called. The summary on Optimize now states the frequency and the threading so that nobody has to work it out.

A run without an abort must not change. With a null callback IsAborted always returns false, and with a callback that always answers false every new branch is skipped. The glyph order still comes from the job index, the tables and the selection are computed as before, and progress still counts each character once. The extra cost is one cheap call per rendered glyph, per line and per selection round, which is small next to the work between two calls.

Tests should pin down the outcome by counting calls. A callback that returns true on its first call should give null, no progress reports and unchanged line lists. A database with one character above MinLines and a callback that turns true from within the progress callback covers the late abort: today it returns a result and changes the lines, afterwards it must return null and leave them alone. A callback that answers true once and false ever after should also give null, which guards the remembered answer. Finally, a run with a callback that always says false should keep exactly the same lines as a run with none.

@@ -117,8 +117,14 @@
         return backupName;
     }
 
+    /// <summary>
+    /// Renders the validation glyphs, prunes every character against them and then writes the kept
+    /// lines back. abortRequested is asked often while rendering and pruning, from several threads
+    /// at once, so it should be cheap; its first true ends the run, whatever it answers later.
+    /// </summary>
     /// <returns>
-    /// <see langword="null"/> on abort.
+    /// <see langword="null"/> when an abort was requested at any time before the kept lines are
+    /// written back; the database is unchanged then.
     /// </returns>
     public static NOcrDbOptimizeResult Optimize(
         NOcrDb db,
@@ -127,8 +133,14 @@
         Action<int, int>? progress = null)
     {
         var fonts = GetInstalledFonts(settings.FontNames);
+        // Shared by rendering and pruning, so all stages and threads agree on whether to stop.
+        var abort = new AbortSignal(abortRequested);
         // Glyphs are rendered once and shared read-only by every character's pruning.
-        var glyphs = RenderGlyphs(db, settings, fonts);
+        var glyphs = RenderGlyphs(db, settings, fonts, abort);
+        if (glyphs == null)
+        {
+            return null!;
+        }
 
         // every character is pruned independently, so the work is spread over all cores
         var entries = db.OcrCharacters.ToList();
@@ -136,25 +148,25 @@
         // character keeps its lines.
         var newLines = new (List<NOcrLine> Foreground, List<NOcrLine> Background)?[entries.Count];
         var done = 0;
-        var aborted = false;
         Parallel.For(0, entries.Count, (index, state) =>
         {
-            // Checked once per character, so an abort stops only characters that have not started;
-            // running ones finish.
-            if (abortRequested?.Invoke() == true)
-            {
-                aborted = true;
+            newLines[index] = Prune(entries[index], glyphs, settings, abort);
+            // Prune gives up early on abort, so a character is reported as done only when the run
+            // is still wanted.
+            if (abort.IsAborted())
+            {
                 state.Stop();
                 return;
             }
 
-            newLines[index] = Prune(entries[index], glyphs, settings);
             // Interlocked.Increment gives each callback a distinct count; the callback can run on
             // several threads at once.
             progress?.Invoke(Interlocked.Increment(ref done), entries.Count);
         });
-        // Prune only reads lines, so returning here leaves the database unchanged on abort.
-        if (aborted)
+        // Asked once more after the last character. Prune only reads lines, so returning here
+        // leaves the database unchanged; from here on the run completes, so the database is never
+        // left half pruned.
+        if (abort.IsAborted())
         {
             return null!;
         }
@@ -208,7 +220,11 @@
     /// Renders every validation glyph in every font, size and style; the rendering is spread
     /// over all cores.
     /// </summary>
-    private static List<Glyph> RenderGlyphs(NOcrDb db, NOcrDbOptimizerSettings settings, List<string> fonts)
+    /// <returns>
+    /// All glyphs, or <see langword="null"/> on abort; never a partial list, since pruning against
+    /// too few glyphs would drop lines that are needed.
+    /// </returns>
+    private static List<Glyph>? RenderGlyphs(NOcrDb db, NOcrDbOptimizerSettings settings, List<string> fonts, AbortSignal abort)
     {
         // The fixed character set plus every database text, keeping single non-whitespace
         // characters once each; multi-character entries get no glyphs of their own.
@@ -234,12 +250,19 @@
         // Each job fills its own list by index, so the flattened result keeps job order whatever
         // the thread scheduling.
         var perJob = new List<Glyph>[jobs.Count];
-        Parallel.For(0, jobs.Count, i =>
+        Parallel.For(0, jobs.Count, (i, state) =>
         {
             var (font, size, (bold, italic)) = jobs[i];
             var result = new List<Glyph>();
             foreach (var text in texts)
             {
+                // Asked before every glyph, so a worker finishes at most the glyph it is on.
+                if (abort.IsAborted())
+                {
+                    state.Stop();
+                    return;
+                }
+
                 var glyph = RenderGlyph(text, font, size, bold, italic);
                 if (glyph != null)
                 {
@@ -249,6 +272,13 @@
 
             perJob[i] = result;
         });
+
+        // Jobs that stopped early or never started leave null slots, so this comes before the
+        // lists are flattened.
+        if (abort.IsAborted())
+        {
+            return null;
+        }
 
         return perJob.SelectMany(p => p).ToList();
     }
@@ -296,9 +326,10 @@
 
     /// <returns>
     /// The (foreground, background) lines to keep, or <see langword="null"/> when this
-    /// character already has few enough lines.
+    /// character already has few enough lines or the run is aborted. On abort the caller discards
+    /// all results, so the two cases need not be told apart.
     /// </returns>
-    private static (List<NOcrLine> Foreground, List<NOcrLine> Background)? Prune(NOcrChar oc, List<Glyph> glyphs, NOcrDbOptimizerSettings settings)
+    private static (List<NOcrLine> Foreground, List<NOcrLine> Background)? Prune(NOcrChar oc, List<Glyph> glyphs, NOcrDbOptimizerSettings settings, AbortSignal abort)
     {
         // All lines in one list, foreground first, each tagged so Count knows whether ink is
         // expected and the result can be split back.
@@ -335,6 +366,12 @@
         var positivePoints = new int[textCount, validation.Count];
         for (var i = 0; i < textCount; i++)
         {
+            // Each line is walked over all glyphs, which is slow enough to ask once per line.
+            if (abort.IsAborted())
+            {
+                return null;
+            }
+
             for (var g = 0; g < confusing.Count; g++)
             {
                 Count(oc, pictures[i].line, pictures[i].foreground, confusing[g], out confusingErrors[i, g], out confusingPoints[i, g]);
@@ -393,6 +430,12 @@
         var uncovered = (int[])need.Clone();
         while (true)
         {
+            // Each round scores all unselected lines against all confusing glyphs.
+            if (abort.IsAborted())
+            {
+                return null;
+            }
+
             int best = -1;
             var bestScore = 0.0;
             for (var i = 0; i < textCount; i++)
@@ -459,6 +502,11 @@
         // miss the character's own glyphs no more often than all lines do
         for (var guard = 0; guard < textCount; guard++)
         {
+            if (abort.IsAborted())
+            {
+                return null;
+            }
+
             // Confusing glyphs come first; own glyphs are checked only once no confusing glyph
             // asks for a line.
             var line = AddLineForNegativeShare(selected, confusingErrors, confusingPoints, totalConfusingErrors, totalConfusingPoints, need) ??
@@ -656,4 +704,34 @@
     /// A rendered text with its row-major ink mask and size.
     /// </summary>
     private sealed record Glyph(string Text, bool[] Ink, int Width, int Height);
+
+    /// <summary>
+    /// Asks the caller whether to abort and remembers the first yes, so work that stopped early
+    /// is never taken for complete by a later check.
+    /// </summary>
+    private sealed class AbortSignal
+    {
+        private readonly Func<bool>? _abortRequested;
+
+        // Volatile because workers on different threads set and read it.
+        private volatile bool _aborted;
+
+        public AbortSignal(Func<bool>? abortRequested)
+        {
+            _abortRequested = abortRequested;
+        }
+
+        /// <summary>
+        /// Always false when the caller gave no abort callback.
+        /// </summary>
+        public bool IsAborted()
+        {
+            if (!_aborted && _abortRequested?.Invoke() == true)
+            {
+                _aborted = true;
+            }
+
+            return _aborted;
+        }
+    }
 }
